Saving a special price spells out the same work twice: updating an existing record and creating a new one each carry their own copy of the currency, price and execution steps, and the price text is checked and converted more often than necessary. Please simplify the save so the shared steps exist once and the two cases cannot drift apart. Saved values, accepted prices and messages must stay the same.

The save handler counts the existing rows for the customer and product, then goes one of two ways on varmi. Both ways close and reopen ANAMENUForm.baglanti, bind @DOVIZ from doviztxt, bind @FIYAT from a formatted price and call ExecuteNonQuery. The real differences are only the SQL text and the extra @KISAUNVAN parameter that the insert needs. With two copies, someone who changes how the price is formatted can easily fix one branch and miss the other, and then a first save and a later correction would store the same input differently.

The price has a similar repetition. The condition already parses fiyattxt.Text into fiyat, yet each branch runs Convert.ToDouble on the same text again. Both conversions use the current culture and the same default number styles, so inside this block fiyat is already the value that Convert.ToDouble would return. The compiler also treats fiyat as assigned there, because the block is entered only when TryParse has run. The separate test for an empty string adds nothing either, since double.TryParse returns false for empty text without throwing.

I keep the single SqlCommand and the if/else on varmi, but leave inside it only what differs. The reconnect, the two common parameters and the execution move around it. I considered a helper method taking the SQL text, but the command already holds the three key parameters, so a helper would mostly pass local state around for a single caller. A combined SQL statement would drop the count, but it changes what is sent to the database, which is more than a tidy-up should do. I also keep the one Close and Open before the write rather than judging here whether it is needed. The parameters are matched by name, so binding @KISAUNVAN after @DOVIZ and @FIYAT makes no difference. The comment about reusing the command has to move and be reworded, because @DOVIZ and @FIYAT now serve both statements, while the remark that an update keeps the stored name still holds.

Take "12,5" under a Turkish culture. Today TryParse gives 12.5, the branch converts the text to 12.5 again, and "{0:F}" yields "12,50" for @FIYAT. Afterwards fiyat is 12.5 and the same format yields "12,50". For empty text, the present condition stops at the string comparison; the new one stops at TryParse, and nothing is saved either way. For "0", parsing succeeds but fiyat > 0 is false in both versions.

A test should pin down both routes: a first save creates a row with name, currency and price, and a second save for the same customer and product changes currency and price without adding a row or touching KISAUNVAN. It should also confirm that empty, non-numeric and zero prices write nothing. The form is created with its parameterless constructor, both for ShowDialog and in the product tests, and this work leaves that alone.

@@ -39,7 +39,7 @@
                 MessageBox.Show("müşteri fiyat dövizi seçilmemiş, kontrol ediniz...!!!");
                 doviztxt.Focus();
             }
-            else if (fiyattxt.Text != "" && double.TryParse(fiyattxt.Text, out fiyat) && fiyat > 0 )
+            else if (double.TryParse(fiyattxt.Text, out fiyat) && fiyat > 0)
             {
                 try
                 {
@@ -54,29 +54,24 @@
                     // COUNT(*) comes back as an int, so the cast holds; a count above zero means
                     // this customer already has a price for this KOD and PARTI.
                     var varmi = (int)komut.ExecuteScalar();
+                    ANAMENUForm.baglanti.Close();
+                    ANAMENUForm.baglanti.Open();
+                    // The same command is reused, so the @CARIKODU, @KOD and @PARTI parameters
+                    // added above still apply. @DOVIZ and @FIYAT serve both statements below.
+                    komut.Parameters.AddWithValue("@DOVIZ", doviztxt.Text);
+                    komut.Parameters.AddWithValue("@FIYAT", string.Format("{0:F}", fiyat));
                     if (varmi > 0)
                     {
-                        ANAMENUForm.baglanti.Close();
-                        ANAMENUForm.baglanti.Open();
-                        // The same command is reused, so the @CARIKODU, @KOD and @PARTI parameters
-                        // added above still apply and only the new ones are added. KISAUNVAN is
-                        // written only on insert, so an update keeps the name that was stored
-                        // first.
                         komut.CommandText = "UPDATE URUNMAMUL_OZEL SET DOVIZ =@DOVIZ,FIYAT=@FIYAT Where CARIKODU = @CARIKODU and KOD=@KOD and PARTI=@PARTI";
-                        komut.Parameters.AddWithValue("@DOVIZ", doviztxt.Text);
-                        komut.Parameters.AddWithValue("@FIYAT", string.Format("{0:F}", Convert.ToDouble(fiyattxt.Text)));
-                        komut.ExecuteNonQuery();
                     }
                     else
                     {
-                        ANAMENUForm.baglanti.Close();
-                        ANAMENUForm.baglanti.Open();
+                        // KISAUNVAN is written only here, so an update keeps the name that was
+                        // stored first.
                         komut.CommandText = "INSERT INTO URUNMAMUL_OZEL(CARIKODU,KISAUNVAN,KOD,PARTI,DOVIZ,FIYAT)values (@CARIKODU,@KISAUNVAN,@KOD,@PARTI,@DOVIZ,@FIYAT)";
                         komut.Parameters.AddWithValue("@KISAUNVAN", kisaunvantxt.Text);
-                        komut.Parameters.AddWithValue("@DOVIZ", doviztxt.Text);
-                        komut.Parameters.AddWithValue("@FIYAT", string.Format("{0:F}", Convert.ToDouble(fiyattxt.Text)));
-                        komut.ExecuteNonQuery();
-                    }
+                    }
+                    komut.ExecuteNonQuery();
                     // After a successful save the inputs are reset and the grid is reloaded.
                     // carikodutxt is left as it is until the next kisaunvantxt_Leave overwrites
                     // it.
